The theme already carries per-mode colours (minigame, modded, event), and each pack has its own optional accent and a kind. Nothing ties these together, so every screen that draws a pack card has to decide for itself which colour wins. The models should answer that question in one place: the pack's own accent first, then the theme colour for the pack's kind, then the theme's primary colour. A blank colour should count as missing, and unknown kinds should simply fall through.

Today the models only hold data. `BrandingTheme` has a nullable `Modes` of type `BrandingModes` with three nullable colour strings named after pack kinds. `PackSummary` has a string `Kind`, which is "modded" in at least one test, and a nullable `Accent`. `Primary` sits on the theme. The model never links them, so any view that colours a pack card probably has to repeat the same chain of null checks and kind comparisons. Copies like that drift apart.

The data already has the shape of a lookup: the three properties of `BrandingModes` are the kinds themselves. So `BrandingModes` is the natural home for mapping a kind string to its colour. `BrandingTheme` adds the fallback to `Primary`. `PackSummary` puts its own `Accent` in front. `Branding` gets a thin entry point, since the view model receives a whole `Branding` and should not need to reach into `Theme` itself. I keep each step on the record that owns the data rather than writing one static resolver somewhere else, so that every rule sits next to the fields it reads. The new members are methods in record bodies. The positional constructors, property names and defaults (including `Radius = "12px"`) stay exactly as they are. The test that builds a `PackSummary` positionally and the JSON deserialisation in `GetBrandingAsync` are therefore unaffected.

The theme comment says missing colours keep the defaults. A colour that arrives as an empty or whitespace string is just as useless as null, and passing it on would probably break colour parsing further down. So I add one small helper on `BrandingTheme`, `Present`, that turns blank into null, and I use it at every step of the chain. That way a blank pack accent falls through to the mode colour instead of winning.

Kind matching trims and lower-cases, so "Modded" or " event " still hit their mode. A null kind or an unknown one such as "vanilla" gives null from `BrandingModes.For`, and the chain moves on to `Primary`. If `Primary` is missing too, the result is null, which means keep the default colour, as the theme comment already promises. `AccentColor` accepts a nullable theme because a pack card might be drawn before branding loads. In that case only the pack's own accent counts. `Branding.AccentFor` passes `Theme` straight through.

Some examples. Take a pack with Kind "modded", Accent null, and a theme where Modes.Modded is "#8b5cf6" and Primary is "#22c55e". The models give nothing today. With the new members, `AccentColor` returns "#8b5cf6". The same pack with Accent "#ff0000" returns "#ff0000". With Accent "  " it falls back to "#8b5cf6". A pack with Kind "Event" and Modes null returns "#22c55e".

Tests should pin down each step of the priority: own accent beats mode, mode beats primary, blank strings are skipped at every level, kind comparison ignores case and surrounding spaces, and an unknown kind or a null theme falls back without throwing. The new comments need to state the order, because callers will rely on it.

@@ -1,15 +1,37 @@
 namespace Launcher.Core.Api;
 
 /// <summary>Оформление проекта: название, цвета темы, ссылки, картинки и Discord.</summary>
-public sealed record Branding(string ProjectName, BrandingTheme Theme, BrandingUrls Urls, BrandingAssets Assets, BrandingDiscord? Discord);
+public sealed record Branding(string ProjectName, BrandingTheme Theme, BrandingUrls Urls, BrandingAssets Assets, BrandingDiscord? Discord)
+{
+    /// <summary>Цвет акцента карточки сборки с учётом темы проекта; null — цвет по умолчанию.</summary>
+    public string? AccentFor(PackSummary pack) => pack.AccentColor(Theme);
+}
 
 /// <summary>Цвета темы строками "#rrggbb"; отсутствующие оставляют цвета по умолчанию.</summary>
 public sealed record BrandingTheme(
     string? Background, string? Foreground, string? Card, string? Muted, string? Surface, string? MutedForeground,
     string? Border, string? Primary, string? PrimaryForeground, string? Accent, string? Gold, string? GoldForeground,
-    string? Glow, string? Success, string? Warning, string? Danger, BrandingModes? Modes, string Radius = "12px");
+    string? Glow, string? Success, string? Warning, string? Danger, BrandingModes? Modes, string Radius = "12px")
+{
+    /// <summary>Цвет акцента для вида сборки: цвет режима, иначе Primary; null — оставить цвет по умолчанию.</summary>
+    public string? AccentFor(string? kind) => Modes?.For(kind) ?? Present(Primary);
 
-public sealed record BrandingModes(string? Minigame, string? Modded, string? Event);
+    /// <summary>Пустой или пробельный цвет считается отсутствующим.</summary>
+    internal static string? Present(string? color) => string.IsNullOrWhiteSpace(color) ? null : color;
+}
+
+/// <summary>Цвета режимов по виду сборки (PackSummary.Kind).</summary>
+public sealed record BrandingModes(string? Minigame, string? Modded, string? Event)
+{
+    /// <summary>Цвет режима по виду сборки без учёта регистра; null, если вид неизвестен или цвет не задан.</summary>
+    public string? For(string? kind) => kind?.Trim().ToLowerInvariant() switch
+    {
+        "minigame" => BrandingTheme.Present(Minigame),
+        "modded" => BrandingTheme.Present(Modded),
+        "event" => BrandingTheme.Present(Event),
+        _ => null,
+    };
+}
 
 public sealed record BrandingUrls(string Site, string? Register, string? Recovery);
 
@@ -27,7 +49,11 @@
 public sealed record PackSummary(
     string Code, string Title, string Kind, string? Accent, int Online, int Capacity, string? Tagline, string? Notice,
     string McVersion, string? Description, string Loader, string? Season, bool Maintenance, string? Release,
-    string? BannerUrl, int MinRamMb);
+    string? BannerUrl, int MinRamMb)
+{
+    /// <summary>Цвет карточки: свой Accent сборки, иначе цвет режима темы по Kind, иначе Primary темы; null — по умолчанию.</summary>
+    public string? AccentColor(BrandingTheme? theme) => BrandingTheme.Present(Accent) ?? theme?.AccentFor(Kind);
+}
 
 public sealed record Feed(IReadOnlyList<FeedNews> News, IReadOnlyList<string> Tips);
 
